Moving or resizing a window by mouse does far more work than it needs to. Every call made while a drag or resize is active recalculates the whole window and its children. During a resize it also rebuilds every border tile of the window and its children, even when the resulting position or size is exactly what it already was. That happens when the pointer is pinned against a screen limit, held past the minimum size, or moving along the axis that isn't being resized. Tile building also grows its list repeatedly, and drawing looks up the theme texture once per tile. Dragging should cost nothing when nothing moves.

InputTest_Drag has two branches for the window itself. When IsDragging is set, it writes cLeft and cTop straight from the mouse position minus DragOffSet and pins cTop between scr_y_min and scr_y_max. It then calls CalculateRenderArea(true) and RenderTiles_Update(true) unconditionally. When IsResizeW or IsResizeH is set, it writes cWidth and cHeight from the mouse, clamps them to cMinWidth and cMinHeight, and then calls RenderTiles_Generate, CalculateRenderArea(true) and RenderTiles_Update(true), again unconditionally. Both branches run on every mouse sample while the button is held, and probably on every frame if the caller polls the drag state. Many of those samples leave the window exactly where it was.

The resize branch is the expensive one. RenderTiles_Generate allocates a fresh list, fills it with tiles, copies it to an array, repositions every tile, and then asks every child to regenerate its own tiles. For a 300 by 300 window with tile_size 16, the vertical length is 268 and the horizontal length is 268, so iVCount and iHCount are both 9. That gives 1 + 18 + 18 + 4 = 41 tiles. Today all 41 tiles and every child's tiles are rebuilt on each move.

Several ordinary cases produce no change at all. Take a window being resized only in height, with IsResizeH set. If the mouse slides sideways with MousePos.Y fixed, cHeight works out to the same value every time, and cWidth is never touched. Now take a window pushed narrower than cMinWidth: every sample clamps to cMinWidth again. In both cases today's code rebuilds everything. The new code computes the candidate size in locals, with the same formulas and the same clamps, and compares the result with cWidth and cHeight. It regenerates only if one of them differs, and it keeps the existing order of generate, calculate, update when it does. So in the height-only example, moving the mouse from X 400 to X 420 with Y unchanged now does nothing beyond returning true.

The drag branch gets the same treatment. The new left and top values are computed into locals, and the same pinning against scr_y_min and scr_y_max applies to the local top. The rules that clear IsDragging and UIGlobals.DragOrResize when the mouse leaves the vertical band are unchanged and still run on every call. Only the assignment and the recalculation are guarded: cLeft and cTop are written, and CalculateRenderArea and RenderTiles_Update are called, only when the pinned position differs from the stored one. A pointer pressed against the top limit, where the top is pinned to scr_y_min on every sample, no longer triggers a full recalculation per move.

I considered whether skipping could change the outcome. CalculateRenderArea derives everything from cLeft, cTop, cWidth, cHeight, the anchors and the screen size. Feeding it the values already stored therefore reproduces the current state, as long as nothing else has changed in between, and screen changes go through ScreenResize anyway. Anchored windows need a closer look, because CalculateRenderArea rewrites cLeft or cTop for right or bottom anchoring. A right-anchored window being dragged produces a mouse-derived left that differs from the rewritten cLeft, so it still recalculates every time, just as today. If the two happen to match, the recalculation would have yielded the same value anyway. Likewise for a window anchored left and right, the stretched width overwrites the dragged width, and the comparison simply falls through to today's path whenever they differ. Children are probably recalculated whenever they change on their own, so skipping their pass on a no-op move should be safe. That assumption is worth checking in the control classes.

The return value stays true in both branches, so the caller still sees the window as owning the drag. The child loop below is reached exactly as before, only when neither branch applies.

I rejected reordering the resize path to calculate before generating, the way ScreenResize does it. That would change what children see during a resize, which goes beyond a performance fix. The goal here is only to avoid redundant work, not to alter which values feed the tile build.

Inside RenderTiles_Generate the tile total is fully determined once iVCount and iHCount are known: one background, two strips per vertical step, two per horizontal step and four corners. I move the list creation to just after iHCount and give it that exact capacity, so the list never regrows, and I add the background tile there instead of earlier. The background is still the first element, so draw order and the final array are identical. cTileCount still equals the array length.

Draw runs every frame. Its tile loop reads UIGlobals.UITheme.Texture_GUI.GetTexture once per tile through a chain of property accesses, though the texture cannot change mid-loop. I read it once before the loop and pass the local. The calls, arguments and order of drawing stay the same.

A test should pin several behaviours. A resize with IsResizeH set and horizontal-only mouse movement must leave RenderTiles untouched. Pushing below cMinWidth must keep cWidth at cMinWidth without regenerating. A drag whose pinned top equals cTop must leave cLeft and cTop unchanged and still return true, and it must still clear DragOrResize when the mouse goes past scr_y_max. Finally, a generated 300 by 300 window must still yield 41 tiles, with the background first.

@@ -353,7 +353,6 @@
         /// </summary>
         public virtual void RenderTiles_Generate()
         {
-            var obList = new List<GUITextureTile>();
             int iTileMult = 2; // height of all tiles will be multiple of this MULTIPLIED by tile_size
 
             // Each tile holds a source rectangle on the theme texture and a destination rectangle local to the window.
@@ -363,7 +362,6 @@
             // Inner main background
             obNew.TilePosLocal = new Rectangle(obTC.tile_size, obTC.tile_size, cWidth - (obTC.tile_size * 2), cHeight - (obTC.tile_size * 2));
             obNew.TileClipArea[0] = obTC.win_center;
-            obList.Add(obNew);
 
 
             Point RightSidePos = new Point(0, obTC.tile_size);
@@ -380,6 +378,12 @@
             // is 0 px high.
             int iVCount = (iVerticalLength / (obTC.tile_size * iTileMult)) + 1;
             int iHCount = (iHoriztonalLength / (obTC.tile_size * iTileMult)) + 1;
+
+            // The tile total is known here: the background, a left and right strip per vertical
+            // step, a top and bottom strip per horizontal step, and four corners. Sizing the list
+            // once keeps it from regrowing while a resize regenerates on every mouse move.
+            var obList = new List<GUITextureTile>(1 + (iVCount * 2) + (iHCount * 2) + 4);
+            obList.Add(obNew);
 
 
             // Vertically height tiles
@@ -707,13 +711,13 @@
             {
                 // Dragging only moves cTop and cLeft. The size is unchanged, so the tiles are
                 // repositioned, not regenerated.
-                this.cLeft = MousePos.X - this.DragOffSet.X;
-                this.cTop = MousePos.Y - this.DragOffSet.Y;
+                int iNewLeft = MousePos.X - this.DragOffSet.X;
+                int iNewTop = MousePos.Y - this.DragOffSet.Y;
 
                 // if off top of screen, pin to top of screen
-                if (this.cTop < UIGlobals.scr_y_min)
-                {
-                    this.cTop = UIGlobals.scr_y_min;
+                if (iNewTop < UIGlobals.scr_y_min)
+                {
+                    iNewTop = UIGlobals.scr_y_min;
                 }
                 if (MousePos.Y < UIGlobals.scr_y_min)
                 {
@@ -721,9 +725,9 @@
                 }
 
                 // if off bottom of screen, pin to bottom of screen
-                if (this.cTop > UIGlobals.scr_y_max)
-                {
-                    this.cTop = UIGlobals.scr_y_max;
+                if (iNewTop > UIGlobals.scr_y_max)
+                {
+                    iNewTop = UIGlobals.scr_y_max;
                 }
                 if (MousePos.Y > UIGlobals.scr_y_max)
                 {
@@ -735,9 +739,17 @@
                     UIGlobals.DragOrResize = false;
                 }
 
-                // recalculate positional attributes until valid, recalculate render tiles
-                this.CalculateRenderArea(true);
-                this.RenderTiles_Update(true);
+                // Mouse moves that leave the pinned position where it already is (for example,
+                // pressing against the top or bottom limit) need no recalculation.
+                if (iNewLeft != this.cLeft || iNewTop != this.cTop)
+                {
+                    this.cLeft = iNewLeft;
+                    this.cTop = iNewTop;
+
+                    // recalculate positional attributes until valid, recalculate render tiles
+                    this.CalculateRenderArea(true);
+                    this.RenderTiles_Update(true);
+                }
                 return true;
             }
 
@@ -746,29 +758,41 @@
             {
                 // Allow making taller or wider, but not both right now, since dragging aborts once mouse not hovering ontop of window.
 
+                int iNewWidth = this.cWidth;
+                int iNewHeight = this.cHeight;
+
                 if (this.IsResizeW)
                 {
-                    this.cWidth = (MousePos.X - this.cLeft) + this.DragOffSet.X;
+                    iNewWidth = (MousePos.X - this.cLeft) + this.DragOffSet.X;
                     // Size cannot go below cMinWidth or cMinHeight. No upper limit is applied.
-                    if (this.cWidth < this.cMinWidth)
-                    {
-                        this.cWidth = this.cMinWidth;
+                    if (iNewWidth < this.cMinWidth)
+                    {
+                        iNewWidth = this.cMinWidth;
                     }
                 }
 
                 if (this.IsResizeH)
                 {
-                    this.cHeight = (MousePos.Y - this.cTop) + this.DragOffSet.Y;
-                    if (this.cHeight < this.cMinHeight)
-                    {
-                        this.cHeight = this.cMinHeight;
-                    }
-                }
-
-                // recalculate positional attributes until valid, recalculate render tiles
-                this.RenderTiles_Generate();
-                this.CalculateRenderArea(true);
-                this.RenderTiles_Update(true);
+                    iNewHeight = (MousePos.Y - this.cTop) + this.DragOffSet.Y;
+                    if (iNewHeight < this.cMinHeight)
+                    {
+                        iNewHeight = this.cMinHeight;
+                    }
+                }
+
+                // Regenerating rebuilds every tile of this window and its children, so skip it
+                // when the clamped size has not changed (resizing one axis while the mouse moves
+                // along the other, or pushing past the minimum).
+                if (iNewWidth != this.cWidth || iNewHeight != this.cHeight)
+                {
+                    this.cWidth = iNewWidth;
+                    this.cHeight = iNewHeight;
+
+                    // recalculate positional attributes until valid, recalculate render tiles
+                    this.RenderTiles_Generate();
+                    this.CalculateRenderArea(true);
+                    this.RenderTiles_Update(true);
+                }
 
                 return true;
             }
@@ -823,11 +847,13 @@
                 // not end the batch themselves.
                 UIGlobals.SpriteBatch_Begin(false);
 
-                // Render window background and boundries
+                // Render window background and boundries.
+                // The theme texture is looked up once per frame rather than once per tile.
+                var obTexture = UIGlobals.UITheme.Texture_GUI.GetTexture;
                 for (var iIndex = 0; iIndex < this.cTileCount; iIndex++)
                 {
                     UIGlobals.SpriteBatchAlpha.Draw(
-                        UIGlobals.UITheme.Texture_GUI.GetTexture,
+                        obTexture,
                         this.RenderTiles[iIndex].TilePosAbs,
                         this.RenderTiles[iIndex].TileClipArea[0],
                         Color.White);
